Level targets can be wiped by a bad level-data download. When the city driving or challenge JSON fetched at startup is missing a level or one of its fields, the missing values are stored as zeros, so star thresholds and rewards for those levels silently become 0. The version is still raised, so the broken set sticks. If a response cannot be parsed at all, loading stops with an exception, and the other data set is never applied. An incomplete or unreadable data set should be ignored, and the last good targets and version kept.

Today `populateValues` parses both JSON strings straight into the public fields `dynamic_City_Driving_Data` and `dynamic_Challenge_Data`. It then compares each document's `"Version"` with the version held in `RALVENIXGameConstants`. When the new version is greater than or equal, it raises the stored version and calls the matching `loadTargets...` method. Those methods walk a fixed range of level keys: `"1"` to `"75"` for city driving and `"1"` to `"25"` for challenges. They read every field with `AsInt` and write whole arrays to PlayerPrefs through `PlayerPrefsX.SetIntArray`.

Nothing checks that the document actually holds those levels and fields. In SimpleJSON, indexing a missing key gives a placeholder node, and `AsInt` on it gives 0. Suppose the server sends a city driving file with version 1.1 where level `"75"` is missing, or where one entry spells `"Level_Bonus"` differently. The loop still runs to 75 and stores 0 at index 74 of `city_driving_star_1`, `city_driving_star_2`, `city_driving_star_3` and `city_driving_bonus`. `dynamicVersionCityDriving` becomes 1.1. Any later file with an older version is judged no better, so the zeros stay. A star threshold of 0 makes the stars free, and a reward of 0 takes it away. This is a data-integrity bug in the file's core job.

The second weakness is the parse itself. The downloaded text could be an error page or be cut off while `www_CD.error` is still null. SimpleJSON then probably returns null or throws. A null result makes `dynamic_City_Driving_Data["Version"]` throw a NullReferenceException inside the coroutine. That stops `LoadValuesOnline` before the challenge data is handled and before `isLevelDynamicDataLoaded` is set. A bad city driving response therefore also blocks a good challenge response.

I want one rule: a data set is applied only when it is complete, and it is applied whole or not at all. To be complete, the document parses to a node, has a `"Version"` key, and has every level key in the range the loader reads. Each level must carry every field that loader reads. If the check fails, the public field, the stored version and the PlayerPrefs arrays all stay as they are. I log the rejection in the same "ERROR: " style the file already uses for download failures.

I considered a softer choice: fill the missing entries from the arrays already in PlayerPrefs and save a merged array. That would hide a broken server file forever. On a first run the stored arrays are empty, so there would be nothing to merge from. It would also write a mix of two versions under one version number. Rejecting the set outright is simpler and easier to reason about. The bundled resource file is applied first in `Start` through `LoadValuesOffline`, so some sound data is always in place before the download.

I also thought about checking the fields only inside the existing loops and bailing out partway. But the loops collect values into lists and write only at the end, so a separate check before any writing is cleaner. The loaders can then stay simple.

The level counts 75 and 25 and the field names are now needed in two places, the check and the loaders. I lift them into private constants and static readonly string arrays at the top of the class, next to the other private fields. Both the check and the loops use them, so they cannot drift apart. The field names stay exactly as they are: `"Star_1"`, `"Star_2"`, `"Star_3"`, `"Level_Bonus"` for city driving, and `"Level_reward"` and the lower-case `"level_bonus"` for challenges. The files on the server and in Resources depend on that spelling, and this is no place to change a stored format. The PlayerPrefs keys also stay the same.

For parsing I add a small helper. It returns null for an empty string and catches any exception from `JSON.Parse`, logging it and returning null. The completeness check then treats null like any other incomplete document. `Exception` comes from `System`, which the file already imports, so no new import is needed. The check uses SimpleJSON's own null comparison: for a missing key, `node[key] == null` is true because the placeholder node compares equal to null. Calling the indexer on a plain value node also gives null, so a document whose top level is not an object fails cleanly too.

`populateValues` now parses into locals. Only when a set passes the check does it assign the public field and then do the same version comparison as before. That keeps the public fields on the last good document instead of a broken one. Other code may read those fields through the `dynamicData` singleton, and that code probably expects them to be usable. The version test keeps its `>=`, so equal versions still reapply as they do now. The version is raised only for a set that is then fully loaded.

In the loaders I keep the logic and fetch each level node once into a local. The loop bound comes from the shared constant. The `Debug.Log` of element 2 of `challenge_bonus_reward` stays. With the check in place that array always has 25 entries, so the index is safe.

Edge cases: a document with all levels but no `"Version"` key is now rejected. Before, it was read as version 0 and applied whenever the stored version was 0. The bundled and server files both carry a version, because the code has always read it, so this should only catch broken input. Extra levels beyond the range, or extra fields, are still ignored as before. A value that is present but not a number still reads as 0 through `AsInt`. I leave that alone, since SimpleJSON may store numbers in more than one textual form and judging that is a separate question. The two sets are checked on their own, so a broken city driving file no longer stops the challenge targets from updating.

Callers are unaffected. A menu scene registers the component as `"LoadDynamicData"`, and `RALVENIXDynamic` only has its own coroutine of the same name. Neither the class name nor any public member changes, and `LoadValuesOnline` still sets `isLevelDynamicDataLoaded` at the end. Now it gets there even when a download is unreadable.

A test should feed city driving data missing level 75, or missing `"Star_2"` on one level. It should assert that the PlayerPrefs arrays and `dynamicVersionCityDriving` are unchanged. It should feed an unparsable string and assert that no exception escapes and that the challenge data, if valid, is still applied. A complete document with a higher version should still replace all four city driving arrays with the expected 75 values and raise the stored version.

@@ -19,6 +19,12 @@
 	
 	string json_City_Driving_string;
 	string json_Challenge_string;
+
+	const int city_driving_level_count = 75;
+	const int challenge_level_count = 25;
+
+	static readonly string[] city_driving_keys = { "Star_1", "Star_2", "Star_3", "Level_Bonus" };
+	static readonly string[] challenge_keys = { "Level_reward", "level_bonus" };
 
 
 	void Awake()
@@ -109,23 +115,37 @@
 
 	void populateValues()
 	{
-		dynamic_City_Driving_Data = JSON.Parse(json_City_Driving_string);
-		dynamic_Challenge_Data = JSON.Parse(json_Challenge_string);
-
-		
-		
-		
-		if(dynamic_City_Driving_Data["Version"].AsFloat >= RALVENIXGameConstants.dynamicVersionCityDriving)
-		{
-			RALVENIXGameConstants.dynamicVersionCityDriving = dynamic_City_Driving_Data["Version"].AsFloat;
-			loadTargetsCityDriving();
-		}
-		
-		if(dynamic_Challenge_Data["Version"].AsFloat >= RALVENIXGameConstants.dynamicVersionChallenge)
-		{
-			RALVENIXGameConstants.dynamicVersionChallenge = dynamic_Challenge_Data["Version"].AsFloat;
-			loadTargetsChallenge();
-
+		JSONNode cityDrivingData = parseLevelData(json_City_Driving_string, "City Driving");
+		JSONNode challengeData = parseLevelData(json_Challenge_string, "Challenge");
+
+		// Only apply a data set when every level and field is present,
+		// otherwise missing values would be stored as 0 and the version bumped.
+		if(isLevelDataComplete(cityDrivingData, city_driving_level_count, city_driving_keys))
+		{
+			dynamic_City_Driving_Data = cityDrivingData;
+			if(dynamic_City_Driving_Data["Version"].AsFloat >= RALVENIXGameConstants.dynamicVersionCityDriving)
+			{
+				RALVENIXGameConstants.dynamicVersionCityDriving = dynamic_City_Driving_Data["Version"].AsFloat;
+				loadTargetsCityDriving();
+			}
+		}
+		else
+		{
+			Debug.Log ("ERROR: City Driving level data is incomplete, keeping previous targets");
+		}
+		
+		if(isLevelDataComplete(challengeData, challenge_level_count, challenge_keys))
+		{
+			dynamic_Challenge_Data = challengeData;
+			if(dynamic_Challenge_Data["Version"].AsFloat >= RALVENIXGameConstants.dynamicVersionChallenge)
+			{
+				RALVENIXGameConstants.dynamicVersionChallenge = dynamic_Challenge_Data["Version"].AsFloat;
+				loadTargetsChallenge();
+			}
+		}
+		else
+		{
+			Debug.Log ("ERROR: Challenge level data is incomplete, keeping previous targets");
 		}
 
 	}
@@ -140,12 +160,13 @@
 		List<int> city_driving_star_3 = new List<int>();
 		List<int> city_driving_bonus = new List<int>();
 		
-		for(int i = 1; i <= 75 ; i++)
-		{
-			city_driving_star_1.Add(dynamic_City_Driving_Data[i.ToString()]["Star_1"].AsInt);
-			city_driving_star_2.Add(dynamic_City_Driving_Data[i.ToString()]["Star_2"].AsInt);
-			city_driving_star_3.Add(dynamic_City_Driving_Data[i.ToString()]["Star_3"].AsInt);
-			city_driving_bonus.Add(dynamic_City_Driving_Data[i.ToString()]["Level_Bonus"].AsInt);
+		for(int i = 1; i <= city_driving_level_count ; i++)
+		{
+			JSONNode level = dynamic_City_Driving_Data[i.ToString()];
+			city_driving_star_1.Add(level["Star_1"].AsInt);
+			city_driving_star_2.Add(level["Star_2"].AsInt);
+			city_driving_star_3.Add(level["Star_3"].AsInt);
+			city_driving_bonus.Add(level["Level_Bonus"].AsInt);
 		}
 		
 		PlayerPrefsX.SetIntArray  ("city_driving_star_1",city_driving_star_1.ToArray());
@@ -166,10 +187,11 @@
 		List<int> challenge_level_reward = new List<int>();
 		List<int> challenge_bonus_reward = new List<int>();
 		
-		for(int i = 1 ; i <= 25 ; i++)
-		{
-			challenge_level_reward.Add(dynamic_Challenge_Data[i.ToString()]["Level_reward"].AsInt);
-			challenge_bonus_reward.Add(dynamic_Challenge_Data[i.ToString()]["level_bonus"].AsInt);
+		for(int i = 1 ; i <= challenge_level_count ; i++)
+		{
+			JSONNode level = dynamic_Challenge_Data[i.ToString()];
+			challenge_level_reward.Add(level["Level_reward"].AsInt);
+			challenge_bonus_reward.Add(level["level_bonus"].AsInt);
 		}
 		
 		PlayerPrefsX.SetIntArray("challenge_level_reward",challenge_level_reward.ToArray());
@@ -182,6 +204,44 @@
 	
 	
 	
+	JSONNode parseLevelData(string json, string label)
+	{
+		if(string.IsNullOrEmpty(json))
+			return null;
+
+		try
+		{
+			return JSON.Parse(json);
+		}
+		catch(Exception e)
+		{
+			Debug.Log ("ERROR: could not parse " + label + " level data: " + e.Message);
+			return null;
+		}
+	}
+	
+	
+	bool isLevelDataComplete(JSONNode data, int levelCount, string[] keys)
+	{
+		if(data == null || data["Version"] == null)
+			return false;
+
+		for(int i = 1; i <= levelCount; i++)
+		{
+			JSONNode level = data[i.ToString()];
+			if(level == null)
+				return false;
+
+			for(int k = 0; k < keys.Length; k++)
+			{
+				if(level[keys[k]] == null)
+					return false;
+			}
+		}
+		return true;
+	}
+	
+	
 	void LoadValuesOffline()
 	{
 		TextAsset city_driving_lvl_data = (TextAsset)Resources.Load("City_Driving_Level_Data_PF_3D_v_1_0", typeof(TextAsset));
